Predicates can only combine terms with && and ||. There is no way to negate a term or a group, so "not equal to" or "none of these" cannot be written. Today a '!' anywhere in the query is rejected with ArgumentException, both at the start and after an operator.

The query language should accept a prefix '!' before a '#' term, a parenthesised group or another '!'. It should bind tighter than && and ||, so "!#a && #b" means (not a) and b. A '!' with no operand after it should still be rejected as malformed.

The evaluator turns a query into one Boolean expression with two stacks. '#' terms become expressions on expressionStack. && and || become LogicalOperation entries on operatorStack, and '(' pushes the Parentheses.Left marker. The main loop in Produce accepts '#', '&', '|', '(', ')' and ' ', and any other character ends in `else throw new ArgumentException()`. The operator-gathering loop also throws on anything that is not '&', '|', ' ', '(' or '#'. So "!#eq(a)" fails at the first character, and "#eq(a) && !#eq(b)" fails inside the gathering loop. Negation has no way in. Every collection method builds its inner predicate through this class and ProduceLambda, so the gap limits Where, Any, All, Count and the rest.

The class already leans toward more than binary operators. LogicalOperation carries NumberOfOperands, and EvaluateWhile allocates `new Expression[operation.NumberOfOperands]` and fills it from the end. The last step then hard-codes `operation.Apply(values[0], values[1])`, and Apply only has a two-argument form backed by a `Func<Expression, Expression, Expression>`. A unary operator therefore needs three things: a second constructor storing a `Func<Expression, Expression>`, a one-argument Apply, and an EvaluateWhile that calls the overload matching the arity.

I could rewrite the query text itself, for example turning "!X" into some equality against false. That would mean guessing what ObjectMethod.ParseMethod accepts, and it would duplicate the grouping logic the stacks already do. The cleaner route is to treat '!' as a prefix operator in the same operator-precedence scheme. On reading '!' I push LogicalNot onto operatorStack without reducing anything, because a prefix operator has no left operand to wait for. It is reduced later, in one of three places: when a binary operator arrives, when a ')' closes its group, or at the end of input.

Precedence does the rest. LogicalNot gets 3, above && at 2 and || at 1. When && or || arrives, the existing condition reduces every stacked operator whose precedence is at least the new one, stopping at Left. A pending '!' always qualifies, so it is applied to the single operand just pushed. Take "!#a || #b". Not is pushed, then a. When || arrives, Not (3 ≥ 1) reduces to Not(a), and || is pushed. Then b arrives, and the final reduction gives OrElse(Not(a), b). For "#a || !#b && #c", the && reduces only the Not, since || at 1 is below 2. The result is OrElse(a, AndAlso(Not(b), c)), which is the usual reading.

Groups need no special handling. For "!(#x || #y)" the stack holds Not, Left. The ')' reduces the || down to Left and pops the marker. Not then sits above whatever came before and is applied at the next binary operator or at the end. Stacked negations such as "!!#a" reduce innermost first and give Not(Not(a)).

I don't want to add "!" to the Operations dictionary. That table serves the explicit string cast and IsDefined for text gathered between operands. The gathering loop never collects '!', and putting it there would make IsDefined("!") true in a place where it can never apply. LogicalNot stays a public static field like LogicalAnd and LogicalOr, and its doc comment says it is read on its own. The explicit cast still throws InvalidCastException for "!", so the cast's documented behaviour is unchanged.

The gathering loop must stop at '!' the same way it stops at '(' and '#'. That lets "&& !#b" and "||!(" work, with spaces between the operator and the '!' still skipped. Its comment should mention '!' among the characters that end an operator.

Error handling needs care. A trailing "&&" is accepted during scanning and only fails later with InvalidOperationException from an empty stack pop. A dangling '!' would behave worse: in "! && #a" the && would try to reduce Not against an empty expression stack. In "#a && !" the end reduction would do the same. I'd rather reject these at the point of reading. After consuming '!', I skip spaces, which the main loop would discard anyway, and peek. Only '#', '(' or another '!' may follow. Anything else, including end of input (Peek returns -1), throws ArgumentException. That matches how the file treats other malformed syntax at scan time.

Cases that are still wrong stay wrong in the same way as today. "#a !#b" has no binary operator between the terms. It leaves two expressions after Not(b) is reduced, so `expressionStack.Count > 1` throws ArgumentException, just as "#a #b" does now. An unclosed '(' after a '!' still reaches EvaluateWhile at the end and fails the cast of Left to LogicalOperation, so that comment stays true.

EvaluateWhile keeps popping operands from the end into the array, so values[0] is still the left term for binary operators. It then calls `operation.Apply(values[0])` when NumberOfOperands is 1 and the two-argument form otherwise. I'll also guard each Apply overload with an InvalidOperationException on the wrong arity. Without the guard, calling the binary Apply on LogicalNot would hit a null delegate and throw a NullReferenceException. The guard does not affect && and ||, which always have two operands.

For the delegate I'll pass `operand => Expression.Not(operand)` rather than the method group. Expression.Not has two overloads, and with a second private constructor also taking a delegate, the lambda leaves no question about which constructor is chosen. Expression.Not on a Boolean operand yields a logical not, which is what every '#' term produces here. The Produce comment listing accepted characters, the operator-loop comment, the Precedence doc and the header comment all describe the grammar, so each has to mention '!'. Otherwise they become false.

Two concrete results. "!#eq(a)" today throws ArgumentException from the final else in Produce. With the change, Not is pushed, the term E is pushed, and the end reduction yields Not(E). That is also the body ProduceLambda wraps over the current parameterExpression. "#eq(a) && !(#gt(b) || #lt(c))" today throws inside the gathering loop on the '!'. With the change it stacks a, &&, Not, Left, b, ||, c. The ')' gives OrElse(b, c), the end applies Not to that, and then AndAlso(a, Not(OrElse(b, c))).

Tests should pin down several things. Negating a single term should give a Not node whose operand is the term. "!#a && #b" and "#a && !#b" should both produce AndAlso with the Not on the correct side. "!(#a || #b)" should negate the whole OrElse, and "!!#a" should double-negate. Spaces should be allowed in "! #a" and "&& ! #a". ArgumentException is expected for "!", "#a && !", "! && #a" and "!)". Existing queries without '!' should produce the same trees as before, including left association in "#a && #b || #c".

@@ -1,11 +1,12 @@
 /*
- * Turns a predicate string such as "#eq(a) && (#gt(b) || #lt(c))" into one Boolean expression over
- * a given parameter, using an operator-precedence parse with two stacks. Produce scans the text
- * character by character. Each '#' term is cut out by ExtractSingleObjectMethod, built through
- * ObjectMethod.ParseMethod and pushed as an expression, while && and || go on an operator stack
- * and parentheses group them. EvaluateWhile pops an operator and its two operands and pushes the
- * combined AndAlso or OrElse node, so a well-formed query ends with one expression. The stacks are
- * instance state cleared at the start of each Produce.
+ * Turns a predicate string such as "#eq(a) && !(#gt(b) || #lt(c))" into one Boolean expression
+ * over a given parameter, using an operator-precedence parse with two stacks. Produce scans the
+ * text character by character. Each '#' term is cut out by ExtractSingleObjectMethod, built through
+ * ObjectMethod.ParseMethod and pushed as an expression, while && and || and the prefix negation !
+ * go on an operator stack and parentheses group them. EvaluateWhile pops an operator and as many
+ * operands as it takes (two for && and ||, one for !) and pushes the combined AndAlso, OrElse or
+ * Not node, so a well-formed query ends with one expression. The stacks are instance state cleared
+ * at the start of each Produce.
  */
 using com.galnotia.sw.core.net.http.StringToExpression.ObjectMethods;
 using System;
@@ -42,8 +43,8 @@
             public int NumberOfOperands { get; private set; }
 
             /// <summary>
-            /// Higher binds tighter: &amp;&amp; is 2 and || is 1, so "a || b &amp;&amp; c" groups
-            /// as a || (b &amp;&amp; c).
+            /// Higher binds tighter: ! is 3, &amp;&amp; is 2 and || is 1, so "a || b &amp;&amp; c"
+            /// groups as a || (b &amp;&amp; c) and "!a &amp;&amp; b" groups as (!a) &amp;&amp; b.
             /// </summary>
             public int Precedence { get; private set; }
 
@@ -57,6 +58,12 @@
             {
                 this.operation = operation;
                 NumberOfOperands = 2;
+            }
+
+            private LogicalOperation(int precedence, Func<Expression, Expression> unaryOperation, string name) : this(precedence, name)
+            {
+                this.unaryOperation = unaryOperation;
+                NumberOfOperands = 1;
             }
 
             /// <summary>
@@ -66,6 +73,13 @@
             public static readonly LogicalOperation LogicalAnd = new LogicalOperation(2, Expression.AndAlso, nameof(LogicalAnd));
             public static readonly LogicalOperation LogicalOr = new LogicalOperation(1, Expression.OrElse, nameof(LogicalOr));
 
+            /// <summary>
+            /// Prefix negation of the single term, group or negation that follows it. Produce reads
+            /// it on its own rather than through the operator table, since it never stands between
+            /// two operands.
+            /// </summary>
+            public static readonly LogicalOperation LogicalNot = new LogicalOperation(3, operand => Expression.Not(operand), nameof(LogicalNot));
+
             static readonly Dictionary<string, LogicalOperation> Operations =
                 new Dictionary<string, LogicalOperation>
                 {
@@ -91,15 +105,23 @@
 
             public Expression Apply(Expression left, Expression right)
             {
+                if (NumberOfOperands != 2) throw new InvalidOperationException();
                 return operation(left, right);
             }
 
+            public Expression Apply(Expression operand)
+            {
+                if (NumberOfOperands != 1) throw new InvalidOperationException();
+                return unaryOperation(operand);
+            }
+
             public static bool IsDefined(string @operator)
             {
                 return Operations.ContainsKey(@operator);
             }
 
             readonly Func<Expression, Expression, Expression> operation;
+            readonly Func<Expression, Expression> unaryOperation;
         }
 
         /// <summary>
@@ -150,8 +172,8 @@
             {
                 var value = 0;
 
-                // Any character other than '#', '&', '|', '(', ')' and ' ' at this level throws
-                // ArgumentException.
+                // Any character other than '#', '&', '|', '!', '(', ')' and ' ' at this level
+                // throws ArgumentException.
                 while ((value = stringReader.Peek()) > -1)
                 {
                     var character = (char)value;
@@ -175,8 +197,8 @@
 
                     if (character == '&' || character == '|')
                     {
-                        // Gathers operator characters, skipping spaces, until the next term or '('
-                        // begins, so "& &" reads as "&&"; an operator at the end of the text is
+                        // Gathers operator characters, skipping spaces, until the next term, '(' or
+                        // '!' begins, so "& &" reads as "&&"; an operator at the end of the text is
                         // accepted here and later fails when no second operand is left to pop.
                         var sb = new StringBuilder();
                         var innerValue = 0;
@@ -186,7 +208,7 @@
 
                             if (c == '&') { sb.Append(c); stringReader.Read(); continue; }
                             if (c == '|') { sb.Append(c); stringReader.Read(); continue; }
-                            if (c == '(' || c == '#') break;
+                            if (c == '(' || c == '#' || c == '!') break;
                             if (c == ' ') { stringReader.Read(); continue; }
 
                             throw new ArgumentException();
@@ -197,7 +219,8 @@
 
                             // Applies stacked operators of equal or higher precedence first,
                             // giving left association: in "a && b || c", a && b is reduced before
-                            // || is pushed. It stops at a Left marker so a group is not reduced
+                            // || is pushed. A pending ! always ranks higher, so it is applied to
+                            // its operand here. It stops at a Left marker so a group is not reduced
                             // past its opening.
                             EvaluateWhile(() =>
                                 operatorStack.Count > 0 &&
@@ -227,6 +250,20 @@
 
                         if (operatorStack.Count > 0) operatorStack.Pop();
                     }
+                    else if (character == '!')
+                    {
+                        // A negation is a prefix operator, so it is pushed without reducing
+                        // anything; it is applied once its operand is complete, at the next binary
+                        // operator, at the ')' closing its group or at the end. Only a term, a
+                        // group or another '!' may follow it, spaces allowed in between.
+                        stringReader.Read();
+                        while (stringReader.Peek() == ' ') stringReader.Read();
+
+                        var next = stringReader.Peek();
+                        if (next != '#' && next != '(' && next != '!') throw new ArgumentException();
+
+                        operatorStack.Push(LogicalOperation.LogicalNot);
+                    }
                     else if (character == ' ')
                     {
                         stringReader.Read();
@@ -255,7 +292,7 @@
 
         /// <summary>
         /// Operands are popped into the array from the end, so values[0] is the left-hand term in
-        /// text order; both defined operators take two.
+        /// text order; &amp;&amp; and || take two and ! takes one.
         /// </summary>
         void EvaluateWhile(Func<bool> condition)
         {
@@ -267,7 +304,11 @@
                 for (var i = operation.NumberOfOperands - 1; i >= 0; i--)
                     values[i] = expressionStack.Pop();
 
-                expressionStack.Push(operation.Apply(values[0], values[1]));
+                var result = operation.NumberOfOperands == 1
+                    ? operation.Apply(values[0])
+                    : operation.Apply(values[0], values[1]);
+
+                expressionStack.Push(result);
             }
         }
 
